The JSON builder can only produce compact output: every document comes out on one line with no whitespace. That is fine on the wire, but it makes request bodies hard to read when they are logged, inspected during debugging, or compared in tests. Callers need a way to ask for indented output, one member or item per line with `"key": value` spacing, while choosing the indentation (spaces or tabs). Code that constructs the builder as it does today must keep getting exactly the same compact text, because servers receive it.

Today the builder tracks a single piece of state, needsComma. It is true after a complete value or member and false right after an opening bracket or a key. separate() looks at it and writes a comma. Every begin/end/write call appends its token directly, so the output is always the tightest possible form. For example, beginArray, writeIntValue(7), writeLongValue(1L << 40), endArray produces [7,1099511627776]. Nothing in the class knows how deeply nested the current position is, so there is nowhere to hang indentation.

Adding pretty printing therefore needs two more pieces of state. The first is the nesting depth, which decides how many indent units go before each line. The second is whether the previous call was writeKey, because a value that follows its key must stay on the key's line, while a key or an array item must start a new line. The existing needsComma cannot stand in for the second one: it is false both right after an opening bracket, where a newline is wanted, and right after a key, where it is not.

I want the choice of layout made once, when the builder is constructed, rather than through a setter. A builder that switches layout halfway through a document would produce something inconsistent. So I add a constructor that takes the indent string, and I make the parameterless constructor explicit so that it delegates with null. Null means compact. Because new JSONBuilder() keeps working and keeps the compact mode, the provisioning sender, the signer, the third-party commands and the existing test all get byte-identical output. That matters most for bodies that are posted to a server.

The indent is a string rather than a count of spaces, because some people want tabs. I validate it in the constructor and accept only spaces and tabs. Anything else would either corrupt the JSON or put non-whitespace between tokens, so an ArgumentException naming the parameter is the honest response. I allow an empty string: it gives a newline per member with no leading whitespace, which is still valid and occasionally useful for line-oriented diffs.

The heart of the change is separate(). It still writes the comma exactly when needsComma is true, so comma placement is untouched in both modes. After that it decides on a line break. If the previous call was writeKey, it clears that flag and writes nothing, so the value sits right after the colon. Otherwise, in indented mode and only when depth is above zero, it starts a new line indented to the current depth. Restricting breaks to depth above zero keeps top-level sequences, like the signer's loose values written without an enclosing container, in the plain comma-joined form. It also means a document never begins with a newline.

writeKey changes in one detail. In indented mode it appends ": " instead of ":", and in both modes it sets the after-key flag. In compact mode the flag is set and then cleared by the next separate() without any visible effect, because the newline branch is guarded by indent != null.

beginObject and beginArray raise the depth after writing their bracket, so their contents are indented one level deeper than the bracket itself. endObject and endArray share a small helper that runs before the closing bracket is written. It lowers the depth, and in indented mode it breaks the line only when needsComma is true. needsComma is true exactly when the container received at least one complete value. So an empty object or array stays {} or [] on one line instead of becoming an opening bracket, a newline and a lone closing bracket. The closing bracket then lines up under the line that opened the container, since the depth has already been lowered.

The class comment says the calls are not checked for balance, and I keep it that way. Adding checks would break callers that write fragments, like the signer's top-level values. I still do not want unbalanced calls to push the depth negative and produce strange indentation, so the helper only decrements when depth is above zero. It also clears the after-key flag. A stray endObject right after writeKey is already malformed, but without the reset the next call would wrongly skip its line break.

Here is a concrete comparison, with the indent set to two spaces. beginObject, writeKey("a"), beginArray, endArray, endObject gives {"a":[]} in compact mode, which is unchanged. In indented mode it gives "{", a newline, two spaces, "a": [], a newline and "}". For the array of 7 and 1L << 40, compact mode still gives [7,1099511627776]. Indented mode gives "[", then "  7," on its own line, then "  1099511627776", then "]" flush left. In both results the comma stays at the end of the line, because the comma is written before the newline.

String contents cannot disturb the layout. appendQuoted already escapes \n, \r, \t and every other control character below 0x20, so no raw line break ever appears inside a quoted value. Every literal newline in indented output is therefore structural.

The class summary currently says it writes compact JSON. That would become misleading, so I reword it to say the output is compact by default and indented when an indent is given. I also give separate() a short comment, since it now does more than its name suggests.

I also considered a post-processing pretty printer that re-scans the finished string and inserts whitespace. I rejected it. It would have to re-parse string literals to avoid breaking on commas and brackets inside them, and the builder already knows the structure as it goes. Tracking depth at the point of writing is cheaper and cannot misread escaped quotes.

Tests should pin down several things. The parameterless constructor must still produce the exact compact strings, including comma placement after nested containers. Empty objects and arrays must stay on one line when indented. Keys must be followed by ": " with the value on the same line, including nested containers as values. Top-level loose values written with indentation must stay comma-joined on one line. Tab indentation must work, and an indent containing a letter or a newline must throw ArgumentException. A case with a string value containing "\n" in indented mode would confirm that the escape still appears as the two characters backslash and n, and not as a line break.

@@ -5,7 +5,8 @@
 namespace com.alrilix.tokenlib.commands.json
 {
 	/// <summary>
-	/// Writes compact JSON in the order of the calls. Commas between members and items are added
+	/// Writes JSON in the order of the calls, compact by default or indented one member or item
+	/// per line when an indent is given to the constructor. Commas between members and items are added
 	/// automatically; inside an object each value follows its writeKey. The calls are not
 	/// checked for balance.
 	/// </summary>
@@ -18,15 +19,58 @@
 		/// </summary>
 		private bool needsComma = false;
 
+		/// <summary>
+		/// The text written once per nesting level in indented mode, or null for compact output.
+		/// </summary>
+		private readonly string indent;
+
+		/// <summary>
+		/// The number of currently open objects and arrays.
+		/// </summary>
+		private int depth = 0;
+
+		/// <summary>
+		/// True right after writeKey, so the value stays on the key's line.
+		/// </summary>
+		private bool afterKey = false;
+
+		/// <summary>
+		/// Creates a builder that writes compact JSON.
+		/// </summary>
+		public JSONBuilder() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that writes indented JSON, repeating the indent once per nesting level.
+		/// Null gives compact JSON. The indent may only contain spaces and tabs.
+		/// </summary>
+		public JSONBuilder(string indent)
+		{
+			if (indent != null)
+			{
+				foreach (char c in indent)
+				{
+					if (c != ' ' && c != '\t')
+					{
+						throw new ArgumentException("Indent may only contain spaces and tabs", "indent");
+					}
+				}
+			}
+			this.indent = indent;
+		}
+
 		public virtual void beginObject()
 		{
 			separate();
 			json.Append('{');
+			depth++;
 			needsComma = false;
 		}
 
 		public virtual void endObject()
 		{
+			closeContainer();
 			json.Append('}');
 			needsComma = true;
 		}
@@ -35,11 +79,13 @@
 		{
 			separate();
 			json.Append('[');
+			depth++;
 			needsComma = false;
 		}
 
 		public virtual void endArray()
 		{
+			closeContainer();
 			json.Append(']');
 			needsComma = true;
 		}
@@ -48,8 +94,9 @@
 		{
 			separate();
 			appendQuoted(key);
-			json.Append(':');
+			json.Append(indent != null ? ": " : ":");
 			needsComma = false;
+			afterKey = true;
 		}
 
 		/// <summary>
@@ -88,11 +135,48 @@
 			return json.ToString();
 		}
 
+		/// <summary>
+		/// Writes the comma if one is due and, in indented mode, starts a new line inside a
+		/// container unless the value follows its key.
+		/// </summary>
 		private void separate()
 		{
 			if (needsComma)
 			{
 				json.Append(',');
+			}
+			if (afterKey)
+			{
+				afterKey = false;
+			}
+			else if (indent != null && depth > 0)
+			{
+				newLine();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current container; a non-empty one gets its closing bracket on a new line.
+		/// </summary>
+		private void closeContainer()
+		{
+			if (depth > 0)
+			{
+				depth--;
+			}
+			if (indent != null && needsComma)
+			{
+				newLine();
+			}
+			afterKey = false;
+		}
+
+		private void newLine()
+		{
+			json.Append('\n');
+			for (int i = 0; i < depth; i++)
+			{
+				json.Append(indent);
 			}
 		}
 
